The test harness often does not check that the input it sends has reached the game, and some of its checks are weak. Pressing a key that is already held and then letting go once leaves it held. The mouse helpers give the game one frame to see a move or a click, then check it, and a mouse move only checks X. If xdotool fails, nothing reports it. Walking the menu up and down is never checked and can loop forever. Every input step should confirm it took effect, or fail at once with a message that says what went wrong.

The harness drives one real `Game` on its own thread. Keys go straight into MonoGame's keyboard list, which it gets by reflection into `keys`. The mouse goes out to the X server through `xdotool`. A test calls small helpers such as `Key`, `Hold`, `Press`, `Start`, `Point` and `Button`, then checks the game's state. The helpers assume each input lands exactly as sent. When an input is lost, doubled or late, the test fails much later, at an unrelated assertion, or does not finish at all. I want every helper that sends input to confirm the game saw it, and to fail right there when it did not.

Start with `Key`. It calls `keys.Add(key)` on down and `keys.Remove(key)` on up. `List<Keys>.Remove` removes only the first match. Suppose a test holds Left with `Key(Keys.Left, true)` and then calls `Hold(Keys.Left, 5)`. During the hold the list is [Left, Left]. After the release it is [Left], so Left stays down, unlike a real keyboard. A real key is either down or up. So `Key` should add a key only when it is not already in the list, and letting go should remove every copy. After that change the same sequence gives [Left] during the hold and [] after it. MonoGame's own SDL handling probably also avoids adding duplicates, so this matches what the game would see from a real device.

Next is the menu. `Run` resets the menu with `while (MenuItem != 0) Press(Keys.Up);`. If a press is lost, or Up stops moving the item for any reason, that loop never ends. The test thread then blocks forever in `done.Wait()` and the run hangs with no message. `Start` has the opposite problem. It presses Down `item` times, presses Enter, and never checks which item was actually chosen. A lost or doubled press starts the wrong mode. The only sign is a later failure that looks like a game bug.

I considered two fixes. One is to put a press limit on the `Run` loop and add a single `Assert.Equal(item, MenuItem)` before Enter in `Start`. The other is to give both places one helper that walks the menu to a target item. After each press it checks that the item moved by exactly one step in the right direction. I prefer the helper. Both places do the same job, and the per-press check covers more than a final check would: it guarantees the loop ends, because each press must bring the item one step closer, and it catches a wrap-around. If Down moved the menu from item 3 to item 0, the failure message would say so at once. No arbitrary press limit is needed, because the exact-step check already bounds the walk to the distance between the two items.

The helper presses Up when the target is below the current item and Down otherwise. That is the same set of presses the current code makes. `Run` always leaves the menu at item 0, and `Start` first runs one frame whose comment is about the level, not the menu item. So from item 0, `Start(2)` still presses Down twice and then Enter. The only difference is that each press is now checked. From 2, `Run`'s reset still presses Up twice.

Now the mouse. `Point` calls `xdotool mousemove`, waits for the process to exit, runs one frame, and asserts `Mouse.GetState().X` equals `x`. `Button` does the same with `mousedown 1` / `mouseup 1` and the left button state. The X server delivers the pointer event asynchronously after xdotool exits. One `pumpEvents` plus `RunOneFrame` may run before the event arrives, so these checks can be flaky. `Point` also checks only X. A pointer at the right X but the wrong Y passes today and gives a wrong click later.

Instead of asserting after a single frame, `Point` and `Button` should keep stepping until the game reports the wanted state, and give up after a small, fixed number of frames. I keep the unconditional `Frames(1)` first. Today every `Point` and `Button` call costs at least one frame, and tests that count frames may depend on that. After it comes a loop that checks the state, fails once the limit is reached, and otherwise steps one more frame. For `Point`, the condition compares both X and Y.

I could have used `Until` for this, since it already steps frames with a limit. But its message is "the game did not get there in N frames", which does not say where the mouse actually is. Changing that message would change output for every caller. So I write the two short loops directly. The `Point` message names the wanted and actual coordinates, and the `Button` message says whether the button failed to go down or up. The frame limit becomes one named constant near the other fields, set to 10. That is far more than an event should need, but short enough that a missing event fails in well under a second of game time rather than after `Until`'s default of 600.

With the limit at 10, a call that never sees its event runs one frame, then ten more, and fails when the loop counter reaches 10. That is eleven frames in all. A call whose event arrives in time still runs exactly one frame, as today. If an event shows up one frame late, today's test fails, and now it passes after two frames.

The last gap is xdotool itself. Both helpers ignore its exit code. If there is no display, or the command is wrong, xdotool prints an error and exits non-zero. The helpers then go on as if the mouse had moved, and the failure shows up as a puzzling mouse-state mismatch. A small private helper can run xdotool, wait for it, dispose the `Process`, and assert the exit code is zero with the arguments in the message. Both mouse helpers use it. This matters even for tests that never touch the mouse, because `Run` calls `Button(false)` at the start of every test. A broken xdotool setup now fails with a message that names xdotool.

Some callers will notice changes, and they are all intended. Holding and then pressing the same key now releases it fully. `Point` now fails when Y is wrong. The mouse helpers may take a few extra frames when the X server is slow. A menu press that misbehaves now fails with a message instead of hanging or starting the wrong thing. Names and signatures that tests call — `Key`, `Hold`, `Press`, `Start`, `Point`, `Button`, `Until` — all stay the same. The `Play()` calls on sound instances elsewhere in the program are a different member and are untouched. The doc comments on `Point` and `Button` should now say that they wait for the game to see the input, so they stay accurate.

Two cases are worth a closer look. If the walk target equals the current item, the helper presses nothing, just as the old `while` did nothing at item 0. If a test asks `Start` for an item past the last one, the exact-step check fails on the first press that does not move the item as expected, instead of looping forever. In `Key`, letting go of a key that is not held stays a no-op, as before.

A test of the harness itself should check three things. First, that `Key(k, true)` followed by `Hold(k, n)` leaves `k` up afterwards. Second, that `Point(x, y)` fails when only Y is off. Third, that `Start(1)` ends in the mode for item 1 with `MenuItem` checked along the way. Existing tests should behave as before, except where they were getting by on a lost or late event.

@@ -24,6 +24,9 @@
         static List<Keys> keys;
         static Action pumpEvents;
         public static Game Running;
+
+        // How many frames the X server gets to deliver a mouse move or button before a test gives up.
+        const int InputFrames = 10;
 
         static Play()
         {
@@ -57,7 +60,7 @@
                     Until(() => Mode == "Menu" || Mode == "PlayLevel");
                     if (Mode != "Menu") Press(Keys.Escape);
                     Until(() => Mode == "Menu");
-                    while (MenuItem != 0) Press(Keys.Up);
+                    Choose(0);
                     test();
                 }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
@@ -111,8 +114,12 @@
 
         public static void Key(Keys key, bool down)
         {
-            if (down) keys.Add(key);
-            else keys.Remove(key);
+            // A key is down or up, as on a real keyboard: pressing it twice and letting go once must not leave it held.
+            if (down)
+            {
+                if (!keys.Contains(key)) keys.Add(key);
+            }
+            else keys.RemoveAll(k => k == key);
         }
 
         public static void Hold(Keys key, int frames)
@@ -129,9 +136,25 @@
         public static void Start(int item)
         {
             Frames(1); // the menu's own frame sets the level back to the first
-            for (int i = 0; i < item; i++) Press(Keys.Down);
+            Choose(item);
             Press(Keys.Enter);
             Until(() => Mode == "PlayLevel" && Standing);
+        }
+
+        /// <summary>
+        /// Walks the menu to an item with Up or Down, checking that each press moves it by exactly one,
+        /// so a lost or doubled press fails here instead of hanging or starting the wrong thing.
+        /// </summary>
+        static void Choose(int item)
+        {
+            while (MenuItem != item)
+            {
+                int before = MenuItem;
+                Keys key = item < before ? Keys.Up : Keys.Down;
+                int step = key == Keys.Up ? -1 : 1;
+                Press(key);
+                Assert.True(MenuItem == before + step, "pressing " + key + " moved the menu from item " + before + " to " + MenuItem);
+            }
         }
 
         /// <summary>Drops the witch onto the level's goal ledge and waits for the next level or the menu.</summary>
@@ -151,20 +174,40 @@
             Until(() => Standing);
         }
 
-        /// <summary>Points the mouse at a spot of the game's screen.</summary>
+        /// <summary>Points the mouse at a spot of the game's screen and waits until the game sees it there.</summary>
         public static void Point(int x, int y)
         {
             Rectangle window = Running.Window.ClientBounds;
-            Process.Start("xdotool", "mousemove " + (window.X + x) + " " + (window.Y + y)).WaitForExit();
+            Xdotool("mousemove " + (window.X + x) + " " + (window.Y + y));
             Frames(1);
-            Assert.Equal(x, Mouse.GetState().X);
-        }
-
+            for (int i = 0; Mouse.GetState().X != x || Mouse.GetState().Y != y; i++)
+            {
+                MouseState now = Mouse.GetState();
+                Assert.True(i < InputFrames, "the mouse did not get to " + x + ", " + y + " in " + InputFrames + " frames; the game sees it at " + now.X + ", " + now.Y);
+                Frame();
+            }
+        }
+
+        /// <summary>Presses or lets go of the left mouse button and waits until the game sees it.</summary>
         public static void Button(bool down)
         {
-            Process.Start("xdotool", down ? "mousedown 1" : "mouseup 1").WaitForExit();
+            Xdotool(down ? "mousedown 1" : "mouseup 1");
             Frames(1);
-            Assert.Equal(down, Mouse.GetState().LeftButton == ButtonState.Pressed);
+            for (int i = 0; (Mouse.GetState().LeftButton == ButtonState.Pressed) != down; i++)
+            {
+                Assert.True(i < InputFrames, "the left button did not go " + (down ? "down" : "up") + " in " + InputFrames + " frames");
+                Frame();
+            }
+        }
+
+        /// <summary>Runs xdotool to the end and fails if it fails, rather than leaving the game to wait for input that never comes.</summary>
+        static void Xdotool(string arguments)
+        {
+            using (Process p = Process.Start("xdotool", arguments))
+            {
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "xdotool " + arguments + " exited with " + p.ExitCode);
+            }
         }
     }
 }
